Browsing several network nodes at once in the browse tree leaves some of them with the wrong icons. While a node is being enumerated it shows the "connecting" icon. When the browse ends, the node's original icons should come back. Today only one pair of original icons is remembered for all browses, so a node whose browse overlaps another one gets the icons of whichever node started browsing last. Overlapping browses should each put back exactly the icons their own node had before, on success and on failure alike, so nodes keep their proper look.

Today `GetChildren` saves the node's current `ImageIndex` and `SelectedImageIndex` into two instance fields, `m_IndexStorage` and `m_IndexSelectedStorage`. It then switches both icons to `NodeImage.Connecting`, appends ";;browsing" to the text and starts `GetChildrenAsync` through `BeginInvoke`. When the work finishes, `OnCreateChildNodes` runs on the UI thread and copies the two fields back into the node. On failure, `OnBrowseFailed` does the same. The comment above the save already says what goes wrong: if two browses overlap on one `NetAPI`, both nodes get the values from the browse started last.

Overlapping browses are not an odd case here. There is a single `NetAPI` instance, created once in the API manager and handed to every network node that `WNetEnumWrapper` creates. Every expandable network node in the tree therefore shares the same two fields. A user who expands one slow server node and then expands a second one before the first returns starts two browses on one object. The ";;browsing" check only stops the same node from being browsed twice. It does nothing for two different nodes.

A concrete case shows the damage. Node A has icons 3 and 4, and node B has icons 5 and 6. A starts browsing, so the fields become 3 and 4 and A shows Connecting. B starts before A finishes, so the fields become 5 and 6. When A completes, it gets 5 and 6, which are B's icons. When B completes, it also gets 5 and 6. B looks right, but A now shows the wrong image until something else repaints it. The two browses can also finish in the other order, and the result is the same.

What I want is for each browse to carry its own copy of the original icons from start to finish. The async machinery already has a place for this: `BeginInvoke` takes a state object, and the callback receives it back through `ar.AsyncState`. Right now that state is an `object[]` holding the delegate and the node, and `AsyncCallbackFunction` reads it back by index and casts each element. I will replace that loose array with a small private nested class, `BrowseState`. It holds the caller delegate, the node as a `GenericNode`, and the two icon indices read from the node when the state is built. Everything one browse needs to finish then travels together, and nothing about a browse lives in shared fields.

I considered two other designs. One was keeping a dictionary on `NetAPI` from node to saved icons. That brings back shared mutable state, which needs locking or careful UI-thread discipline. It also needs cleanup on every exit path, including the catch branch, where a leak is easy to miss. Another was stashing the icons in the node's `Tag`. That is not possible, because `GetChildrenAsync` already uses `Tag` as the enumeration start point, and a null `Tag` means the network root. The per-call state object has neither problem: it is created once, it belongs to one browse, and it is dropped when that browse ends.

The state has to be built before the icons are switched to Connecting, because the constructor reads the current icons. So in `GetChildren` the delegate is created first, then the `BrowseState`, and only then are the icons and text changed. The `BeginInvoke` call then passes `state.Node` as the argument and the state itself as the async state. One side effect of this order is that the cast to `GenericNode` now happens before the node's icons and text are changed. If some caller ever passed a node of another type, it would fail before the icon swap instead of right after it. The nodes handed this API are constructed as `GenericNode`, so in practice that path is probably never taken.

The `CallbackDelegate` signature changes from a `GenericNode` parameter to a `BrowseState` parameter. Both UI-thread handlers need the saved icons, not just the node, and the delegate is private, so nothing outside the class depends on its shape. `OnBrowseFailed` and `OnCreateChildNodes` take the state and pull the node from `state.Node` into a local named `parent`. Their existing bodies therefore stay the same, except for the two lines that restore the icons, which now read `state.ImageIndex` and `state.SelectedImageIndex`.

The order of operations in `OnCreateChildNodes` stays as it is. It calls `SetChildrenVisible` first, then restores the icons, strips ";;browsing" from the text, calls `ResetRebrowsable`, sets `ChildrenBrowsed` and calls `Expand`. I am deliberately not folding the two handlers into one shared restore helper. The success path has extra steps around the restore, and keeping both methods visibly parallel makes the behaviour easy to compare.

In `AsyncCallbackFunction`, the state is read once as a `BrowseState` before the try block, replacing both the array cast and the separate `browsed` variable. The caller comes from `state.Caller`. `EndInvoke` is still called, because it is required to complete the async call and to rethrow any exception from the worker. Its returned node is still used to reach the `TreeView` for `BeginInvoke`. What gets marshalled to the UI thread is now the state rather than the node. The catch branch marshals `OnBrowseFailed` with the same state and reaches the tree through `state.Node`. So a failed browse also gets its own original icons back, which the shared fields could not guarantee either.

With the fields gone, the comment above the old save is wrong and is replaced by one that explains why each browse carries its own state. The two storage fields are removed from the local storage region. They are private and nothing else reads them, so no caller is affected. `GetChildren`, the constructor and the `IBrowseAPI` surface keep their signatures, so the manager's `new NetAPI(categories)` and the network nodes created with `APIManager.NetAPI` keep working as before.

The same-node case still behaves as before, and that matters. A node whose text already ends with ";;browsing" is skipped, so there is never more than one live state per node, and the stored icons can never be the Connecting ones. Text handling is also unchanged: the suffix is still appended at the start and removed with `Replace` at the end. The `ClearChildren(false)` and `SetParentsUnrebrowsable` calls at the start of `GetChildren` are also untouched.

Running the earlier example through the new code: A's browse builds a state holding 3 and 4, and B's browse builds its own state holding 5 and 6. Whichever finishes first, A's `OnCreateChildNodes` writes 3 and 4 back to A and B's writes 5 and 6 back to B. If A's enumeration throws instead, `OnBrowseFailed` gets A's state and still writes 3 and 4. That holds even if B started and finished in between.

A test for this should drive two browses on one `NetAPI` with distinct starting icons and hold the first one's worker until the second has started. It should then let them finish in both orders and assert that each node ends with exactly its own original `ImageIndex` and `SelectedImageIndex`, and without the ";;browsing" suffix. A second case should make the enumeration throw for one node while the other succeeds, and check that the failing node gets its own icons back and is rebrowsable again. A third check should confirm that browsing the same node twice in a row still leaves it with its original icons rather than the Connecting ones.

@@ -12,8 +12,6 @@
 	internal class NetAPI : IBrowseAPI
 	{
 		#region Local Storage
-		private	int						m_IndexStorage			= 0;
-		private int						m_IndexSelectedStorage	= 0;
 		private ServerCategory[]		m_Categories			= null;
 		private WNetEnumWrapper			m_NetEnum				= new WNetEnumWrapper();
 		#endregion
@@ -28,7 +26,27 @@
 		#region Delegates for Async access
 		private delegate TreeNodeBase GetChildrenDelegate(GenericNode parent);
 
-		private delegate void CallbackDelegate(GenericNode parent);
+		private delegate void CallbackDelegate(BrowseState state);
+
+		/// <summary>
+		/// Everything one browse needs to finish: the worker delegate, the browsed node
+		/// and the icons the node showed before the browse started.
+		/// </summary>
+		private class BrowseState
+		{
+			public readonly GetChildrenDelegate	Caller;
+			public readonly GenericNode			Node;
+			public readonly int					ImageIndex;
+			public readonly int					SelectedImageIndex;
+
+			public BrowseState(GetChildrenDelegate caller, GenericNode node)
+			{
+				Caller             = caller;
+				Node               = node;
+				ImageIndex         = node.TreeNode.ImageIndex;
+				SelectedImageIndex = node.TreeNode.SelectedImageIndex;
+			}
+		}
 
 		#endregion
 
@@ -48,20 +66,17 @@
          
 				// update the node status
 				parent.SetParentsUnrebrowsable();
-				// The original icons are kept in instance fields and restored when the browse
-				// ends. If two browses overlap on one NetAPI, both nodes get the values from the
-				// browse started last.
-				m_IndexStorage         = parent.TreeNode.ImageIndex;
-				m_IndexSelectedStorage = parent.TreeNode.SelectedImageIndex;
-				parent.TreeNode.ImageIndex         = (int)NodeImage.Connecting;            
+				// Each browse keeps the node's original icons in its own state object, so
+				// browses that overlap on one NetAPI each restore their own node correctly.
+				GetChildrenDelegate caller = GetChildrenAsync;
+				BrowseState state = new BrowseState(caller, (GenericNode)parent);
+
+				parent.TreeNode.ImageIndex         = (int)NodeImage.Connecting;
 				parent.TreeNode.SelectedImageIndex = (int)NodeImage.Connecting;
 				parent.TreeNode.Text              += ";;browsing";
-				
-				// call the method
-				GetChildrenDelegate caller = GetChildrenAsync;
 
 				// call the method asyncronously
-				caller.BeginInvoke((GenericNode)parent, new AsyncCallback(AsyncCallbackFunction), new object[] { caller, parent });
+				caller.BeginInvoke(state.Node, new AsyncCallback(AsyncCallbackFunction), state);
 			}
 		}
 		#endregion
@@ -90,26 +105,25 @@
 		private void AsyncCallbackFunction(IAsyncResult ar)
 		{ 
 			// On failure, the exception is traced and the node gets back its icons and text.
-			object[] state = (object[])ar.AsyncState;
-			GenericNode browsed = (GenericNode)state[1];
+			BrowseState state = (BrowseState)ar.AsyncState;
 			try
 			{
 				// Retrieve the delegate. 
-				GetChildrenDelegate caller = (GetChildrenDelegate)state[0];
+				GetChildrenDelegate caller = state.Caller;
 			
 				// Call EndInvoke to retrieve output parameters. 
 				TreeNodeBase parent = caller.EndInvoke(ar);
 
 				// call back into the control
 				CallbackDelegate callback = new CallbackDelegate(OnCreateChildNodes);
-				parent.TreeNode.TreeView.BeginInvoke(callback, new object[] {parent});
+				parent.TreeNode.TreeView.BeginInvoke(callback, new object[] { state });
 			} 
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex.Message);
 				try
 				{
-					browsed.TreeNode.TreeView.BeginInvoke(new CallbackDelegate(OnBrowseFailed), new object[] { browsed });
+					state.Node.TreeNode.TreeView.BeginInvoke(new CallbackDelegate(OnBrowseFailed), new object[] { state });
 				}
 				catch (Exception)
 				{
@@ -118,23 +132,27 @@
 		}
 
 
-		private void OnBrowseFailed(GenericNode parent)
+		private void OnBrowseFailed(BrowseState state)
 		{
-			parent.TreeNode.ImageIndex         = m_IndexStorage;
-			parent.TreeNode.SelectedImageIndex = m_IndexSelectedStorage;
+			GenericNode parent = state.Node;
+
+			parent.TreeNode.ImageIndex         = state.ImageIndex;
+			parent.TreeNode.SelectedImageIndex = state.SelectedImageIndex;
 			parent.TreeNode.Text               = parent.TreeNode.Text.Replace(";;browsing", "");
 			parent.ResetRebrowsable();
 		}
 
 
-		private void OnCreateChildNodes(GenericNode parent)
+		private void OnCreateChildNodes(BrowseState state)
 		{
+			GenericNode parent = state.Node;
+
 			// update the node status
-			parent.SetChildrenVisible();  
-			
+			parent.SetChildrenVisible();
 
-			parent.TreeNode.ImageIndex         = m_IndexStorage;            
-			parent.TreeNode.SelectedImageIndex = m_IndexSelectedStorage;
+			// restore the icons this node had before its own browse started
+			parent.TreeNode.ImageIndex         = state.ImageIndex;
+			parent.TreeNode.SelectedImageIndex = state.SelectedImageIndex;
 			 
 			// Remove the ";;browsing"
 			parent.TreeNode.Text               = parent.TreeNode.Text.Replace(";;browsing", "");
